When a call through the AD client fails, the caller gets only false, an empty string or null. A refusal by the service, an error response and an unreachable host look the same, and the reason is only in the log. Let code holding the client read, as plain text, why its most recent call failed, and find nothing there once a call succeeds. Return values must stay as they are. For add and update calls, a response without a result should also be logged as exactly that, not as a null reference error.

Every public method here folds its failures into one plain value: IsAvailable gives false, the two add methods give an empty string, QueryResult gives null and UpdateStatus gives false. That is convenient for control flow, but it throws away the cause. In the add methods the empty string comes from the branch where Success is false and equally from the catch, so a caller cannot tell a refused task from a host that never answered. The Description and RetCode that the service sends back go into log.ErrorFormat and nowhere else.

This matters to real callers. The settings controller assigns the result of AddImportTask and AddImportTaskV2 straight to a stored token, so on failure it holds an empty string and no explanation it could show anyone. The importer program checks IsAvailable first and can only report that the service is not there. In both cases the useful sentence exists at the moment of failure and is then lost to the code that asked.

There is a second weakness in the same lines. On a non-success HTTP status POST returns null, and the add and update methods do not test for it. They read result.Success, which throws, and the catch turns that into the usual value. The return is right by accident of design, but the logged exception is a NullReferenceException, which points at our own code and not at the response. If I simply published the exception message, callers would get that misleading text, so the null case needs its own branch before Success is read.

The shape I settle on is a read-only string property on the client, LastFailure, which is null after a success and holds a sentence after a failure. Throwing would break the promise these methods make, since callers test values and do not catch. Changing the return types to some result object would break every existing caller. Out parameters would mean a second version of each method for the sake of one string. A property leaves every signature alone, and code that does not care never notices it.

I considered exposing Description and RetCode as separate values. Neither exists when the host is unreachable or the response is empty, so a caller would need a third value to know whether the first two mean anything. One sentence covers all the cases. The small formatting helper takes both parts as object, because it only prints them, and so it makes no assumption about how the return code is declared or whether the two result types are related.

For exceptions, the outer message is often useless. A blocking wait on an asynchronous web call typically surfaces as an AggregateException whose message only says that one or more errors occurred. GetBaseException looks like the obvious remedy, but on an AggregateException it stops at the first inner exception that is not itself an aggregate, which can still be a generic wrapper about sending the request. Walking InnerException down to the end reaches the most specific message. The log keeps receiving the whole exception, so nothing is lost for diagnosis.

Take a concrete refusal: the service answers an add with Success false, Description "Invalid check code" and a RetCode that prints as 3. Today AddImportTask logs "Failed to add task. Msg:Invalid check code, RetCode:3." and returns an empty string, and that is all the caller has. With the property, the log line and the empty string are the same, and LastFailure reads "The service refused the request. Msg: Invalid check code, RetCode: 3."

Now take the same add when the response has a non-success status. Today result is null, reading Success throws, and the log gets "Failed to add import task." with a null reference error attached. Afterwards the null branch logs "Failed to add import task. The service did not return a usable answer.", sets LastFailure to that second sentence and returns the empty string. UpdateStatus behaves alike, with its own opening words and false as the value. I word the sentence neutrally because a null could probably also come from an empty body.

QueryResult is a little different. It hands back whatever POST returned and already passes null through without a log entry, so I only record the reason there and leave the log as it is. A non-null result counts as success of the query even if the task it describes ended in error, because that state belongs to the task and the caller already reads it from QueueStatus. Mixing the two would make the property say that the query failed when it worked.

The value must also be cleared, or an old reason would linger after a later success. Each method therefore writes the property on every path: null where it succeeds, a sentence where it does not. In IsAvailable the clearing comes after the GET returns, and the bool from the service stays ignored, so what counts as available does not move. The consequence is that the property always speaks about the latest call only, so a caller that follows a failed add with an availability check must read the reason before making the second call.

That also means the property is per instance and not meant for sharing one client between threads: two overlapping calls could overwrite each other's reason. The return values do not depend on it, so existing shared use is no worse off than before. Whether the controller keeps one client across requests still has to be checked before it starts showing the text, and the comment on the property should state the limit.

Tests should pin the property rather than the wording of system messages. An add with a wrong check code should return an empty string and leave a reason containing the service's description. A following successful call on the same client should leave null. With no service listening, IsAvailable should return false with a non-empty reason. A non-success status should give the no-answer sentence for add, query and update, with each method's usual return value. A query for a task that ended in error should leave null.

@@ -15,6 +15,29 @@
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        const string NoAnswer = "The service did not return a usable answer.";
+
+        // Says why the most recent call on this client failed, or is null when that call succeeded.
+        // Every call overwrites it, so read it before the next call, and do not rely on it when
+        // several threads share one client.
+        public string LastFailure { get; private set; }
+
+        private static string DescribeRefusal(object description, object retCode)
+        {
+            return string.Format("The service refused the request. Msg: {0}, RetCode: {1}.", description, retCode);
+        }
+
+        private static string DescribeError(Exception e)
+        {
+            // Web call errors tend to arrive wrapped, sometimes more than once, and the innermost
+            // message is the one that names the cause.
+            while (e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.Message;
+        }
+
         public bool IsAvailable()
         {
             try
@@ -22,11 +45,13 @@
                 // The returned bool is discarded, so the result depends only on whether the call
                 // throws, for example when nothing listens on the host URL.
                 this.GET<bool>("api/ad/hello");
+                LastFailure = null;
                 return true;
             }
             catch (Exception e)
             {
                 log.Error("AD window service is not available.", e);
+                LastFailure = DescribeError(e);
                 return false;
             }
         }
@@ -41,21 +66,30 @@
                 request.Info = task.EncodeTo();
                 request.CheckCode = task.GetSHA();
                 WSTokenResult result = this.POST<WSADImportTaskRequest, WSTokenResult>("api/ad/add", request);
-                // A non-success HTTP status makes POST return null, so reading Success throws and
-                // the catch returns the empty string as well.
+                // A non-success HTTP status makes POST return null. That is no refusal by the
+                // service, so it gets a reason of its own.
+                if (result == null)
+                {
+                    log.Error("Failed to add import task. " + NoAnswer);
+                    LastFailure = NoAnswer;
+                    return string.Empty;
+                }
                 if (result.Success)
                 {
+                    LastFailure = null;
                     return result.Token;
                 }
                 else
                 {
                     log.ErrorFormat("Failed to add task. Msg:{0}, RetCode:{1}.", result.Description, result.RetCode);
+                    LastFailure = DescribeRefusal(result.Description, result.RetCode);
                     return string.Empty;
                 }
             }
             catch (Exception e)
             {
                 log.Error("Failed to add import task.", e);
+                LastFailure = DescribeError(e);
                 return string.Empty;
             }
         }
@@ -70,19 +104,28 @@
                 // Same flow as AddImportTask, but for the V2 task type and the api/ad/add_v2
                 // endpoint.
                 WSTokenResult result = this.POST<WSADImportTaskRequest, WSTokenResult>("api/ad/add_v2", request);
+                if (result == null)
+                {
+                    log.Error("Failed to add import task. " + NoAnswer);
+                    LastFailure = NoAnswer;
+                    return string.Empty;
+                }
                 if (result.Success)
                 {
+                    LastFailure = null;
                     return result.Token;
                 }
                 else
                 {
                     log.ErrorFormat("Failed to add task. Msg:{0}, RetCode:{1}.", result.Description, result.RetCode);
+                    LastFailure = DescribeRefusal(result.Description, result.RetCode);
                     return string.Empty;
                 }
             }
             catch (Exception e)
             {
                 log.Error("Failed to add import task.", e);
+                LastFailure = DescribeError(e);
                 return string.Empty;
             }
         }
@@ -95,11 +138,15 @@
                 // Null comes back both when the call throws and on a non-success status, since
                 // POST then returns the default value.
                 WSADImportStatusResult result = this.POST<WSToken, WSADImportStatusResult>("api/ad/query", query);
+                // Only a missing result is a failure of the query. A task that ended in error is
+                // still a good answer, and its state is for the caller to read.
+                LastFailure = result == null ? NoAnswer : null;
                 return result;
             }
             catch (Exception e)
             {
                 log.Error("Failed to get any result.", e);
+                LastFailure = DescribeError(e);
                 return null;
             }
         }
@@ -112,21 +159,30 @@
             try
             {
                 WSResult result = this.POST<WSADImportUpdateStatusRequest, WSResult>("api/ad/update", request);
-                // As in the add methods, a non-success status leaves result null, so reading
-                // Success throws and the catch returns false.
+                // As in the add methods, a non-success status leaves result null and gets a
+                // reason of its own.
+                if (result == null)
+                {
+                    log.Error("Failed to update status. " + NoAnswer);
+                    LastFailure = NoAnswer;
+                    return false;
+                }
                 if (result.Success)
                 {
+                    LastFailure = null;
                     return true;
                 }
                 else
                 {
                     log.ErrorFormat("Failed to update status. Msg: {0}, RetCode: {1}.", result.Description, result.RetCode);
+                    LastFailure = DescribeRefusal(result.Description, result.RetCode);
                     return false;
                 }
             }
             catch (Exception e)
             {
                 log.Error("Failed to update status.", e);
+                LastFailure = DescribeError(e);
                 return false;
             }
         }
